Registered Animation clips break the manager when the named clip is not on the Animation. This happens when Add is given a name the Animation does not have, or when the clip is taken off or renamed after registration. Every path that touches the clip then throws a NullReferenceException: LateUpdate, pause and resume, time speed changes, Remove and Clear. One such entry stops the per-frame resync of every clip listed after it, and it can leave Clear half done. An Animation whose clip is missing should simply not be speed-managed. It should not take down the rest of the manager.

Every place that handles an AnimationData reaches the speed through `data.animation[data.name].speed`. The only check beforehand is `data.animation != null`. Unity's Animation indexer returns null for a name it does not know, so a missing clip is not caught. The `.speed` read or write on the result throws. This happens in Sync, Apply, the animation loop of LateUpdate, Remove and SetPause, which reaches Sync and Apply. Add also hits it in the AnimationData constructor, which reads `_animation[_name].speed` straight away.

Take an Animation registered under the clip name "open", and suppose the clip is later removed from the component. In the next LateUpdate the animation loop reaches that entry and evaluates `data.animation["open"].speed`, which throws. The loop ends there. Every clip after it in `_animation_list` misses its resync, and this repeats every frame. Remove is worse. It takes the entry out of the list first and then throws in Sync. Clear loops over Remove, so it stops partway and leaves the remaining entries registered with their multiplied speeds. Calling Add with a misspelled name throws from the constructor after the loop has already dropped any older entry.

The cause is one lookup repeated in many places, so I want a single private helper that returns the AnimationState for an entry. It returns null when the Animation is gone or has no clip of that name. Each path then fetches the state once and treats null the same way it already treats a destroyed Animation, by leaving the entry alone. Sync fetches the state and compares its speed to `applied`. Apply returns early without touching `applied`. LateUpdate skips the entry. Remove still takes the entry out of the list but writes nothing back. SetPause skips it and leaves its `pause` flag unchanged. This matches how the Animator side already handles a null Animator, so the two halves of the class stay parallel.

Add is the one place where skipping is not enough, because the constructor has to read a starting speed. I keep the loop that removes an older entry for the same Animation and name, so a stale registration does not linger. After the loop I return null when the Animation is null or has no such clip. I considered registering the entry anyway with a default speed of 1 and letting it come alive if the clip reappears. But that would invent a caller speed the caller never chose, and the constructor takes the speed from the live state. Returning null also suits the rest of the class. Passing null back to Remove does nothing, because `_animation_list.Remove(null)` is false and Remove returns early. Callers that keep an AnimationData field probably only hand it back to Remove, so they get nothing worse than an unmanaged clip. Today they get an exception.

With the new code and the same "open" example, the helper returns null for that entry. LateUpdate moves on to the following clips and resyncs them as usual. Clear removes every entry, and only the missing clip is left unwritten. Calling Add(animation, "typo") returns null and the list has no new entry. If the clip is added back later under the same name while the entry is still registered, the state is found again. Its live speed most likely differs from `applied`, so the next LateUpdate syncs it in as the caller's speed. That is the same rule the class already uses for any change made by the caller.

For a clip that is present, the behaviour is unchanged. The helper returns the same AnimationState the indexer gave before. Each comparison and write goes against that state's `speed` exactly as before, including the 0 written while paused and `speed * _time_speed` otherwise. ChangeTimeSpeed needs no edit of its own, because it only calls Sync and Apply, which now skip missing clips.

One subtle case is pausing while the clip is missing. SetPause skips the entry, so `pause` stays false. If the clip comes back before Resume, the entry simply runs. If Resume comes after the clip returns, it also skips, because the flag already matches. Nothing is left paused by mistake, and that seems the right outcome for a clip that was absent at pause time.

A test should register two clips on one Animation and remove the first clip. LateUpdate should still multiply the second by the time speed. Clear should empty the list and restore the second clip's caller speed. Add with an unknown name should return null and leave the list empty. Pause and Resume with a missing clip should not throw, and they should leave the entry's pause flag false.

@@ -94,6 +94,9 @@
 				break;
 			}
 		}
+		// 名前のクリップが無い Animation は速度を管理できないので登録しない（古い登録は上で外してある）
+		if (animation == null || animation[name] == null)
+			return null;
 		AnimationData data = new AnimationData(animation, name);
 		_animation_list.Add(data);
 		Apply(data);
@@ -121,10 +124,12 @@
 	{
 		if (!_animation_list.Remove(data))
 			return;
-		if (data.animation != null)
-		{
-			Sync(data);
-			data.animation[data.name].speed = data.speed;
+		// A clip that has gone missing is only taken out of the list; there is no state to restore.
+		AnimationState state = GetState(data);
+		if (state != null)
+		{
+			Sync(data);
+			state.speed = data.speed;
 		}
 	}
 
@@ -157,7 +162,7 @@
 		for (int i = 0; i < _animation_list.Count; i++)
 		{
 			AnimationData data = _animation_list[i];
-			if (data.pause == pause || data.animation == null)
+			if (data.pause == pause || GetState(data) == null)
 				continue;
 			Sync(data);
 			data.pause = pause;
@@ -207,7 +212,8 @@
 		for (int i = 0; i < _animation_list.Count; i++)
 		{
 			AnimationData data = _animation_list[i];
-			if (data.animation != null && data.animation[data.name].speed != data.applied)
+			AnimationState state = GetState(data);
+			if (state != null && state.speed != data.applied)
 			{
 				Sync(data);
 				Apply(data);
@@ -221,10 +227,19 @@
 			data.speed = data.animator.speed;
 	}
 
+	// 管理中クリップの AnimationState（Animation が破棄された・クリップが外されたときは null）
+	AnimationState GetState(AnimationData data)
+	{
+		if (data.animation == null)
+			return null;
+		return data.animation[data.name];
+	}
+
 	void Sync(AnimationData data)
 	{
-		if (data.animation != null && data.animation[data.name].speed != data.applied)
-			data.speed = data.animation[data.name].speed;
+		AnimationState state = GetState(data);
+		if (state != null && state.speed != data.applied)
+			data.speed = state.speed;
 	}
 
 	void Apply(AnimatorData data)
@@ -240,11 +255,12 @@
 
 	void Apply(AnimationData data)
 	{
-		if (data.animation == null)
+		AnimationState state = GetState(data);
+		if (state == null)
 			return;
 		// A paused clip gets speed 0, and applied is 0 too. A caller change made during the pause
 		// is still caught by Sync, but the clip stays at 0 until Resume.
 		data.applied = data.pause ? 0f : data.speed * _time_speed;
-		data.animation[data.name].speed = data.applied;
+		state.speed = data.applied;
 	}
 }
